The duplicate-risk test runs its fake SMTP peer on a bare thread and never checks what happened there. If the peer throws, for example during the TLS handshake, the exception escapes on a foreign thread instead of failing the test cleanly. If the client gives up before the final dot, or the peer hangs past the join timeout, the test can still pass. The test should prove the message really arrived before the reply was lost.

`LostReplyAfterTheFinalDotNeedsReview` starts a `System.Threading.Thread` that runs `DropAfterData`. It joins the thread with a 30-second timeout, stops the listener and then checks only the client side: `result.NeedsReview`, the outbox row status and the "Duplicate risk" text. `DropAfterData` returns `void` and leaves the loop silently in two cases: when it sees the lone "." line, and when the reader reaches end of stream. Nothing tells the test which one happened. The return value of `server.Join` is also thrown away, so a peer still blocked in `AcceptTcpClient` or `ReadLine` after 30 seconds is simply abandoned.

This leaves two weaknesses. First, an exception inside the peer is unhandled on a non-test thread. This can happen in `AuthenticateAsServer`, in the `X509Certificate2` constructor, or when `listener.Stop()` kills a pending accept. Such an exception either tears down the test host or surfaces far from its cause, instead of failing this test with a message. Second, the test claims to cover a reply lost after the final dot, but it never shows that the dot was sent. If the client dropped the connection after RCPT and still marked the row needs-review, every current assertion would pass while the scenario under test never happened.

I want the peer to report its outcome, so `DropAfterData` will return `true` when it sees the final "." and `false` when the stream ends first. The thread body wraps the call in a try/catch and records the result and any exception in captured locals. After the join, the test asserts three things: the join finished, no exception was recorded, and the dot was seen. Wrapping the call in the lambda keeps `DropAfterData` focused on the protocol and keeps all assertions on the test thread, where xUnit reports them. I considered making the helper assert on its own, but an assertion thrown on the worker thread has the same problem as any other exception there. I also mark the thread as a background thread, so a peer that never finishes cannot keep the process alive after the test fails.

`listener.Stop()` must still run before the join assertion. Otherwise a hung peer would leave the port open. So I store the join result first, stop the listener, and then assert. The captured locals are written before the thread ends and read after a successful `Join`, so they are safely visible to the test thread. All existing client-side assertions stay unchanged, and only new checks are added.

Two examples. Suppose the client sends EHLO, AUTH, MAIL, RCPT and DATA, streams the body and then ".". Today the test passes. With the change, the peer returns `true`, `serverError` stays null, and the test still passes. Now suppose the client closes right after RCPT but still reports needs-review. Today the test passes. With the change, `ReadLine` returns null, the peer returns `false`, and the test fails with "The client never sent the final dot."

@@ -147,14 +147,24 @@
                 MailHost.Run("openssl", "pkcs12 -export -in /etc/clearpost-mailhost/localhost.crt -inkey /etc/clearpost-mailhost/localhost.key -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -out " + pfx, null);
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                System.Threading.Thread server = new System.Threading.Thread(() => DropAfterData(listener, new X509Certificate2(pfx, "test")));
+                Exception serverError = null;
+                bool sawFinalDot = false;
+                System.Threading.Thread server = new System.Threading.Thread(() =>
+                {
+                    try { sawFinalDot = DropAfterData(listener, new X509Certificate2(pfx, "test")); }
+                    catch (Exception error) { serverError = error; }
+                });
+                server.IsBackground = true;
                 server.Start();
                 NativeAccount alice = temp.AddAccount("alice@example.test", "Alice Example", "secret", smtpPort: ((IPEndPoint)listener.LocalEndpoint).Port);
 
                 NativeSendResult result = temp.Store.SendNow(new NativeComposeDraft { AccountId = alice.Id, To = "bob@example.test", Subject = "Maybe sent", Body = "?" });
 
-                server.Join(TimeSpan.FromSeconds(30));
+                bool finished = server.Join(TimeSpan.FromSeconds(30));
                 listener.Stop();
+                Assert.True(finished, "The fake SMTP peer never finished.");
+                Assert.Null(serverError);
+                Assert.True(sawFinalDot, "The client never sent the final dot.");
                 Assert.True(result.NeedsReview, result.Error);
                 NativeOutboxItem row = temp.Store.LoadOutboxItems().Single();
                 Assert.Equal("needs-review", row.Status);
@@ -164,8 +174,9 @@
 
         /// <summary>
         /// An SMTP peer that takes the whole message and closes without the final reply.
+        /// Returns whether the final dot arrived before the client hung up.
         /// </summary>
-        private static void DropAfterData(TcpListener listener, X509Certificate2 certificate)
+        private static bool DropAfterData(TcpListener listener, X509Certificate2 certificate)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (SslStream ssl = new SslStream(client.GetStream()))
@@ -180,9 +191,10 @@
                     if (line.StartsWith("EHLO")) send("250-fake\r\n250 AUTH PLAIN");
                     else if (line.StartsWith("AUTH")) send("235 ok");
                     else if (line.StartsWith("DATA")) send("354 go on");
-                    else if (line == ".") return;
+                    else if (line == ".") return true;
                     else if (line.StartsWith("MAIL") || line.StartsWith("RCPT")) send("250 ok");
                 }
+                return false;
             }
         }
     }
